Each test form keeps one GeradorDeRelatorioFeira, whose header text and flags receive their starting values only at construction. When a second pump goes on the same bench, the serial, the approvals and the list of included tests from the first one are still there and can end up in the next report. Forms should be able to call IniciarNovoRelatorio() to put that state back to its starting values, and IniciarNovoRelatorio(true) to do so while keeping the client and technician names. Forms that never call it must behave as they do now.

The class is a bag of report state: header strings that start as "", approval flags, flags for which tests the report covers, and a handful of public flags ending in CSCentral. All of it gets its first value when the object is built, and the constructor body is empty. Nothing in these declarations brings a value back once it has moved away from that starting point.

That matters because of how long an instance lives. The forms create their generator in a field initializer, so one object serves a form from opening to closing. If the operator tests a second pump without closing the form, the object still carries whatever the first pump left behind. The dangerous part is the booleans: a stale DosagemAprov says that a dosage test passed when, for this pump, it may never have run.

Take a first pump with Rel_Serial equal to "A12", Rel_Nome_Cliente equal to "Cliente A", and DosagemAprov and Rel_TesteDosagem both true. Under the present lines, moving on to the next pump leaves all four exactly so until something overwrites them individually. With the new method, IniciarNovoRelatorio() leaves Rel_Serial and Rel_Nome_Cliente as "" and both flags false. IniciarNovoRelatorio(true) gives the same result except that Rel_Nome_Cliente is still "Cliente A".

The obvious alternative is for a form to assign a fresh instance. That works when everything should go, but the client and technician fields have no access modifier and are therefore private, so carrying them over depends on whatever the rest of the class exposes. It also leaves anyone holding the old reference with the old report. Resetting in place avoids both problems and lets the class that owns the fields decide what belongs to one pump and what belongs to the visit.

I want the choice about the names to be an explicit option instead of a fixed rule. One client often brings several pumps to the same technician, so retyping both names is a nuisance, yet silently keeping them would be wrong when the next pump belongs to somebody else. The default is therefore the full reset, and a form has to ask to keep the names. The order number is less clear-cut; I treat it like the board, part and serial and clear it in both cases, because a wrong order on a report is worse than typing it again.

For the structure, I prefer a small private method beside each group of declarations over one long block at the bottom. The weak point of any hand-written reset is the flag somebody adds later and forgets to clear. With the assignments directly under the declarations, in the same order and grouping, the omission is easy to notice. The public method then only calls the four groups, which keeps the whole reset readable at a glance. Reflection over the fields would catch new ones automatically, but it would also sweep up the label arrays and the static language, so explicit assignments are safer.

Two things deliberately stay out. The translated label arrays are fixed when the instance is created, and a reset must not quietly change that, because other code may match test names against the arrays. ActualLanguage is static and shared by all instances, so emptying it from one form would affect every other open form. I state both limits in the comments so that nobody expects a new report to pick up a new language.

Strings have to return to "" and not to null, since the existing comment promises that they can be concatenated or printed before anything is assigned. Chained assignment fits here: every target in a chain has the same type and receives the same constant, and the result stays as compact as the declarations. Calling the method on an untouched instance is harmless, because it writes the values that are already there, and calling it twice gives the same state as calling it once.

The timing is the caller's responsibility. The method clears at once, so a form must call it after the finished report has been produced, never between the tests and the output. I do not hook it into anything automatically, because the class cannot tell from these fields whether a report is finished. Existing forms keep their present behaviour until they opt in.

The class is partial, so other parts probably hold state of their own, such as measured values. It still has to be checked whether any of that must be cleared with the new report; this method covers only the fields declared beside it, and the comments say so. The public property TesteDesemp, which a test already reads, is probably backed by Rel_TesteDesemp and would then read false after a reset.

A test should set every header string and every flag, reset, and expect "" and false throughout, including the five public flags, which are easy to overlook because they are declared apart from the rest. A second case should pass true and confirm that only the two names survive while order, board, part and serial are empty. A third should check that the label arrays are the same objects as before and that ActualLanguage is unchanged.

@@ -4,7 +4,9 @@
  * which tests the report covers, and one array of translated test names per pump model. Every
  * field starts empty or false. Every array is filled from Traducao.Termos when an instance is
  * created, so the labels are fixed at that moment. The constructor adds nothing to these
- * initializers.
+ * initializers. IniciarNovoRelatorio puts the header text and the flags declared here back to
+ * those starting values, so one instance can serve several pumps in a row; the test names and
+ * the shared language are left as they are.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
@@ -32,6 +34,22 @@
         string Rel_Ordem = "", Rel_Placa = "", Rel_Peca = "", Rel_Serial = "";
 
         /// <summary>
+        /// Empties the header text. The client and technician names survive when the caller asks
+        /// for it; everything tied to a single pump, the order included, is always emptied.
+        /// </summary>
+        private void ZerarCabecalho(bool manterClienteETecnico)
+        {
+            Rel_Bomba = Rel_FalhaAlegada = Rel_InicioTeste = "";
+            Rel_Ordem = Rel_Placa = Rel_Peca = Rel_Serial = "";
+
+            if (!manterClienteETecnico)
+            {
+                Rel_Nome_Cliente = "";
+                Rel_Nome_Tecnico = "";
+            }
+        }
+
+        /// <summary>
         /// Result flags for individual checks; as unassigned bool fields they default to false
         /// until a test reports approval.
         /// </summary>
@@ -39,6 +57,17 @@
         bool SensoresAlbonairAprovado, SistemaArAlbonairAprovado, EnchimentoAlbonairAprovado;
         bool DosagemAlbonairAprovado, DrenagemAlbonairAprovado, ValvPRVAprov, CheckCircuito, EscBomba, VarPress;
         bool Dosagem12VAprov, Dosagem24VAprov, CheckCircAprov;
+
+        /// <summary>
+        /// Returns every result flag above to false; a flag added there must be added here too.
+        /// </summary>
+        private void ZerarAprovacoes()
+        {
+            CircArAprov = DosagemAprov = DosagemIxranoSuperAprov = DosagemAprovFH4 = DesempenhoAprov = false;
+            SensoresAlbonairAprovado = SistemaArAlbonairAprovado = EnchimentoAlbonairAprovado = false;
+            DosagemAlbonairAprovado = DrenagemAlbonairAprovado = ValvPRVAprov = CheckCircuito = EscBomba = VarPress = false;
+            Dosagem12VAprov = Dosagem24VAprov = CheckCircAprov = false;
+        }
 
         /// <summary>
         /// Flags recording which tests are included in the report, one per test kind, all false
@@ -49,6 +78,18 @@
         bool Rel_TesteDosagem, Rel_TestePreparacao, Rel_TesteInjetor, Rel_TesteValvAr, Rel_TesteBomba;
         bool Rel_TesteVarPress, Rel_TestePurga, Rel_TesteDosagemFH4, Rel_TesteValv4x2, Rel_TesteDosagem12V;
         bool Rel_TesteDosagem24V, Rel_CheckCircuito, Rel_TesteValvPRV;
+
+        /// <summary>
+        /// Takes every test out of the report; a flag added above must be added here too.
+        /// </summary>
+        private void ZerarTestesIncluidos()
+        {
+            Rel_TesteIdent = Rel_TesteFalhas = Rel_TesteSensores = Rel_TesteSistemaAr = false;
+            Rel_TesteEnchimento = Rel_TesteCircAr = Rel_TesteEscSist = Rel_TesteEscBom = Rel_TesteDesemp = Rel_TesteDrenagem = false;
+            Rel_TesteDosagem = Rel_TestePreparacao = Rel_TesteInjetor = Rel_TesteValvAr = Rel_TesteBomba = false;
+            Rel_TesteVarPress = Rel_TestePurga = Rel_TesteDosagemFH4 = Rel_TesteValv4x2 = Rel_TesteDosagem12V = false;
+            Rel_TesteDosagem24V = Rel_CheckCircuito = Rel_TesteValvPRV = false;
+        }
 
         /// <summary>
         /// Instance field initializers run on every construction, before the constructor body, so
@@ -98,11 +139,36 @@
         public bool DesempenhoLorvenia2CSCentral = false, DosagemLorvenia2CSCentral = false, EscorvaLorvenia2CSCentral = false, InjetorLorvenia2CSCentral = false, ValvulaPRVCSCentral = false;
 
         /// <summary>
+        /// Returns the public flags above to false.
+        /// </summary>
+        private void ZerarResultadosPublicos()
+        {
+            DesempenhoLorvenia2CSCentral = DosagemLorvenia2CSCentral = EscorvaLorvenia2CSCentral = false;
+            InjetorLorvenia2CSCentral = ValvulaPRVCSCentral = false;
+        }
+
+        /// <summary>
         /// The body is empty; every field gets its starting value from the declarations above,
         /// which run first.
         /// </summary>
         public GeradorDeRelatorioFeira()
         {
         }
+
+        /// <summary>
+        /// Prepares this instance for the next pump by clearing the header text and the flags
+        /// declared in this file. Call it only after the current report has been produced. The
+        /// arrays of test names and ActualLanguage are not touched.
+        /// </summary>
+        /// <param name="manterClienteETecnico">
+        /// True keeps the client and technician names; false, the default, clears them as well.
+        /// </param>
+        public void IniciarNovoRelatorio(bool manterClienteETecnico = false)
+        {
+            ZerarCabecalho(manterClienteETecnico);
+            ZerarAprovacoes();
+            ZerarTestesIncluidos();
+            ZerarResultadosPublicos();
+        }
     }
 }
